The style table encodes each font size by sign: a non-negative value is a fixed size, a negative value above -1000 means auto-size up to its absolute value, and -1000 or lower means use the inspector size. Only the rate text reads this correctly. The count and name texts test the top entry's value to decide between auto-sizing and the inspector fallback, so a style can auto-size to 1000 points or ignore its own auto-size value. Each of the three texts should follow its own entry. An index below zero should be rejected with the same error as an index that is too large.

applySlotStyle looks up one ItemSlotStyle from the shared table and sizes up to three TextMeshPro texts from it. The rate text uses fontSize_top, the count text uses fontSize_count and the name text uses fontSize_bottom. The sign encoding is described in the comment above the rate branch. A non-negative value is a fixed size. A negative value above -1000 turns on auto-sizing, with the maximum set to the absolute value. Anything else falls back to the matching inspector field when that field is positive, and otherwise leaves the text unchanged.

The rate branch follows this rule correctly. The count and name branches were written as copies of it, and each one keeps the wrong field in its inner test. Both check `style.fontSize_count < 0` or `style.fontSize_bottom < 0` first, which is right. The next test, though, is `style.fontSize_top > -1000` in both cases. So once a count or name size is negative, the choice between auto-sizing and the inspector fallback depends on the top entry.

Two examples show how this goes wrong. Take a style with fontSize_top = 30 and fontSize_count = -1000, where the author wants the count text to use the inspector size. Today the count is negative and top (30) is above -1000, so the count text gets auto-sizing with fontSizeMax = 1000. The intended result is enableAutoSizing = false and fontSize = inspectorSetFontSize, which is 25 by default. Now flip it: fontSize_top = -1000 and fontSize_bottom = -28. Today the name text skips auto-sizing because top is not above -1000, and it gets a fixed inspectorSetFontSize_bottom of 25. The intended result is auto-sizing with a maximum of 28.

The root cause is three hand-copied blocks of the same logic, each with the same two nested tests. Fixing the two bad field names in place would be the smallest change. It would still leave three copies that can drift apart again the next time someone edits one of them. I would rather write the rule once, as a static helper that takes the text, the style value and the inspector fallback, and have applySlotStyle call it three times. The -1000 threshold appears three times today and gets a single named constant, so the encoding has one definition.

The helper's parameter type needs some care. uiText_itemsPerMinute and uiText_itemName are TextMeshProUGUI. The count text is reached through uiText_itemCount.tmp. That member exposes enableAutoSizing, fontSize and fontSizeMax, so it is probably a TMP_Text subclass as well. Typing the parameter as TMP_Text covers all three texts without a cast, and TMP_Text comes from the TMPro namespace the file already imports. The style values go in as float. The existing code already assigns them to fontSize and negates them into fontSizeMax, so the fields are numeric and convert to float implicitly. The helper keeps the exact order of outcomes the rate branch has today: a value of zero or more is fixed, a value above the threshold auto-sizes, and otherwise a positive inspector size is applied. If none of these holds, the text keeps both its autosizing flag and its size, just as it does now.

The null handling stays as it is. The rate and name texts are optional and keep their `!= null` guards around the helper call. The count text is still sized without a check, in line with the existing comment and the "must not be null" warning in the summary, so I keep that comment next to the call.

The bounds guard is the second gap in the same method. It only rejects `itemSlotStyles.Length <= idx`. A negative index goes straight to the array access and throws an IndexOutOfRangeException instead of logging. Most callers pass literals or go through applySlotStyleBasedOnRowItems, which only produces 1, 2 or 3, so they are safe. applyInspectorSetStyle, however, casts the inspector enum directly to an int. A bad serialized value could then come through as negative, and that should be handled the same way as an oversized index. I extend the condition to `idx < 0 ||` and keep the existing message text, so anyone filtering on it still matches.

The alternative would be a per-text enum or a second table that spells out the mode explicitly. That would change the style table owned by ScreenPanel_ItemSlot, which this class shares and does not own, and it would force every style entry to be rewritten. The sign encoding is already in use by the other slot class as well, so I keep it and only fix how this class reads it.

Callers are unaffected in their signatures. SPP_NppReactor calls applySlotStyleBasedOnRowItems(1), Awake calls applyInspectorSetStyle, and neither entry point changes shape. The only results that differ are the two broken cases above, where the count or name text now follows its own entry, plus the negative index case, which now logs instead of throwing. For any style where top, count and bottom are all non-negative, or all negative on the same side of -1000, the result is identical to today's.

The fontSizeMode field and the FontSizeMode enum are not read anywhere in these lines, and I leave them alone. Giving them meaning would change behaviour for every prefab that has the default Inspector value, and that is outside this fix.

The comments need updating too. The long sign-encoding comment inside the rate branch moves to the helper's summary, since it now describes the shared rule rather than one text. The comment on the guard currently says "An index beyond the shared style table". It changes to cover both ends. The file header says applySlotStyle and its helpers size the texts from the shared table, and I extend it briefly to say that each text is read from its own entry.

A test should build a style with top = 30, count = -1000 and bottom = -28, with inspectorSetFontSize = 25, and call applySlotStyle. It should assert three things. The count text is not auto-sizing and has fontSize 25. The name text is auto-sizing with fontSizeMax 28. The rate text is fixed at 30.

A second case should set a value to -1000 with the matching inspector size at 0. It should confirm that the text keeps whatever autosizing flag and size it had before. A third case should call applySlotStyle(-1) and expect the logged error and no exception, with all three texts unchanged.

One more edge case is the exact boundary. A value of -999 must auto-size to 999, and -1000 must fall back, because the comparison is a strict `>` against the threshold. The helper keeps that strict comparison. A value of exactly 0 stays a fixed size of 0, as the `< 0` test does today. Through the `>= 0` branch that case lands on fixed sizing, just as the else branch handles it now.

@@ -5,7 +5,8 @@
  * float-amount overload skips redrawing when the amount and template match its cache. The overload
  * that takes a locked template redraws on every call and, when the slot is empty, shows the locked
  * element with a zero count. applySlotStyle and its helpers size the TextMeshPro texts from the
- * style table shared with ScreenPanel_ItemSlot.
+ * style table shared with ScreenPanel_ItemSlot; each text reads its own entry of the style (top for
+ * the rate, count for the amount, bottom for the name) and its own inspector fallback.
  */
 using CubeInterOp;
 using TMPro;
@@ -42,6 +43,12 @@
     /// Starts far below any real amount so the first float refresh never matches the cache.
     /// </summary>
     private float _cache_lastSetContent = -100000f;
+
+    /// <summary>
+    /// Style sizes at or below this value select the inspector font size instead of a fixed or
+    /// auto-sized one.
+    /// </summary>
+    private const float StyleFontSizeInspectorThreshold = -1000f;
 
     /// <summary>
     /// These getters reflect only the float refreshUI path; the locked-template path never updates
@@ -248,9 +255,9 @@
     /// </summary>
     public void applySlotStyle(int idx)
     {
-        // An index beyond the shared style table logs an error and leaves all font sizes
-        // unchanged.
-        if (ScreenPanel_ItemSlot.itemSlotStyles.Length <= idx)
+        // An index outside the shared style table, negative or too large, logs an error and
+        // leaves all font sizes unchanged.
+        if (idx < 0 || ScreenPanel_ItemSlot.itemSlotStyles.Length <= idx)
         {
             Debug.LogError("ScreenPanel_ItemSlot.applySlotStyle: invalid style idx.");
             return;
@@ -258,72 +265,18 @@
         
         ScreenPanel_ItemSlot.ItemSlotStyle style = ScreenPanel_ItemSlot.itemSlotStyles[idx];
 
+        // Each text is sized from its own style entry and its own inspector fallback.
         if (uiText_itemsPerMinute != null)
         {
-            // Sign encoding for sizes: a non-negative value is a fixed size. A negative value
-            // above -1000 turns on auto-sizing, with a maximum equal to its absolute value, so -30
-            // allows up to 30. Otherwise the inspector size is used if it is positive, and the
-            // font is left as it was if not.
-            if (style.fontSize_top < 0)
-            {
-                if (style.fontSize_top > -1000)
-                {
-                    uiText_itemsPerMinute.enableAutoSizing = true;
-                    uiText_itemsPerMinute.fontSizeMax = style.fontSize_top * -1;
-                }
-                else if (inspectorSetFontSize_top > 0)
-                {
-                    uiText_itemsPerMinute.enableAutoSizing = false;
-                    uiText_itemsPerMinute.fontSize = inspectorSetFontSize_top;    
-                }
-            }
-            else
-            {
-                uiText_itemsPerMinute.enableAutoSizing = false;
-                uiText_itemsPerMinute.fontSize = style.fontSize_top;    
-            }
+            applyStyleFontSize(uiText_itemsPerMinute, style.fontSize_top, inspectorSetFontSize_top);
         }
 
         // The count text is sized without a null check, unlike the optional name and rate texts.
-        if (style.fontSize_count < 0)
-        {
-            if (style.fontSize_top > -1000)
-            {
-                uiText_itemCount.tmp.enableAutoSizing = true;
-                uiText_itemCount.tmp.fontSizeMax = style.fontSize_count * -1;
-            }
-            else if (inspectorSetFontSize > 0)
-            {
-                uiText_itemCount.tmp.enableAutoSizing = false;
-                uiText_itemCount.tmp.fontSize = inspectorSetFontSize;   
-            }
-        }
-        else
-        {
-            uiText_itemCount.tmp.enableAutoSizing = false;
-            uiText_itemCount.tmp.fontSize = style.fontSize_count;
-        }
+        applyStyleFontSize(uiText_itemCount.tmp, style.fontSize_count, inspectorSetFontSize);
         
         if (uiText_itemName != null)
         {
-            if (style.fontSize_bottom < 0)
-            {
-                if (style.fontSize_top > -1000)
-                {
-                    uiText_itemName.enableAutoSizing = true;
-                    uiText_itemName.fontSizeMax = style.fontSize_bottom * -1;
-                }
-                else if (inspectorSetFontSize_bottom > 0)
-                {
-                    uiText_itemName.enableAutoSizing = false;
-                    uiText_itemName.fontSize = inspectorSetFontSize_bottom;
-                }
-            }
-            else
-            {
-                uiText_itemName.enableAutoSizing = false;
-                uiText_itemName.fontSize = style.fontSize_bottom;    
-            }
+            applyStyleFontSize(uiText_itemName, style.fontSize_bottom, inspectorSetFontSize_bottom);
         }
     }
 
@@ -333,6 +286,35 @@
         applySlotStyle((int) styleConfiguration);
     }
 
+    /// <summary>
+    /// Sign encoding for sizes: a non-negative value is a fixed size. A negative value above
+    /// StyleFontSizeInspectorThreshold turns on auto-sizing, with a maximum equal to its absolute
+    /// value, so -30 allows up to 30. Otherwise the inspector size is used if it is positive, and
+    /// the font is left as it was if not.
+    /// </summary>
+    private static void applyStyleFontSize(TMP_Text text, float styleFontSize, float inspectorFontSize)
+    {
+        if (styleFontSize >= 0)
+        {
+            text.enableAutoSizing = false;
+            text.fontSize = styleFontSize;
+            return;
+        }
+
+        if (styleFontSize > StyleFontSizeInspectorThreshold)
+        {
+            text.enableAutoSizing = true;
+            text.fontSizeMax = styleFontSize * -1;
+            return;
+        }
+
+        if (inspectorFontSize > 0)
+        {
+            text.enableAutoSizing = false;
+            text.fontSize = inspectorFontSize;
+        }
+    }
+
     public bool _usesInspectorFontSizeMode()
     {
         // True only when the inspector style is Disabled.
